An entry in the research carrier register can only hand out its raw values. Anyone who wants to show one has to join title, unit, contact person and telephone by hand, cope with the blanks, and cut the file name out of the attachment path. Every page that does this can end up with stray separators or a full server path on screen.

Let an entry supply its own display text: a heading, a contact text, the attachment's bare file name, and one line combining the three. Blank values should leave no trace. Stored values and existing properties must stay exactly as they are.

T_pl_research is a plain carrier of values today. Each property returns its backing field and each setter stores what it is given, with no trimming and no interpretation. The comment beside the RESEARCH_FILE getter says so outright: it holds only the attachment path as a string, and no file is read or checked. That is right for storage, but it means the register entry has nothing to offer a list page or an export beyond the separate raw strings.

The awkward part is that most of these strings can be missing. A string field that nobody sets is null, and nothing in the setters forbids an empty or blank value. The existing callers already create such entries: the tests add a carrier with only a title, a unit and a record_id, so person, telephone and attachment stay null. Whoever displays that entry by joining the values with fixed separators gets separators with nothing between them. The rule for blanks belongs next to the values it concerns, once, and not in each place that shows them.

An example makes it concrete. Take RESEARCH_TITLE "重点实验室", RESEARCH_UNIT "所", no person, RESEARCH_TEL "010-1234" and RESEARCH_FILE "upload/2020/plan.pdf". Under the present lines a caller who writes person, a space and telephone gets " 010-1234" with a leading space, and RESEARCH_FILE gives the whole "upload/2020/plan.pdf". With the new members the heading is "重点实验室 - 所", the contact text is "010-1234", the attachment name is "plan.pdf", and the combined line is "重点实验室 - 所 | 010-1234 | plan.pdf".

The second example is the sparse entry the tests build, say with title "A" and unit "所". Present code offers "A", "所" and three nulls. The new combined line is "A - 所": the contact text and the attachment name both come out empty, so neither brings its " | " along. An entry with nothing set at all gives an empty string from all four members, never null, so a page can print the result without a check of its own.

I want one small joining rule to carry all of this. AppendPart takes the text so far, a separator and the next value; it trims the value, returns the text untouched if nothing is left, and puts the separator in only when there is already something before it. Heading, contact text and combined line are then the same operation with different separators. The alternative, collecting the values in a list and calling string.Join, needs the same filtering step plus another import, and gains nothing for two or three values.

For the attachment I cut the name at the last slash or backslash myself instead of calling System.IO.Path. Path.GetFileName treats a backslash as a separator only on Windows, and older framework versions throw on characters they consider invalid in a path. RESEARCH_FILE is free text as far as this class is concerned, so a display helper should neither depend on the platform nor throw. With no separator present LastIndexOfAny returns -1 and the substring starts at 0, so a bare "plan.pdf" comes back whole. A value such as "upload/2020/" ends in a separator and gives an empty name, which is honest, since it names no file. The existing comment stays true, because the path is still only a string and nothing touches the disk.

The new members are methods and not read-only properties, and that choice is deliberate. The data access code passes the stored values by name, and rows are probably turned back into objects by matching columns to properties, while any serialisation of the model would probably pick up every public property as well. A computed property could therefore surface in places that expect only stored values. A method stays out of that, and I say so in the class summary so that nobody tidies them into properties later without thinking about it.

Nothing that callers do now is affected. The getters and setters are left alone, so Add and Update still receive exactly the strings that were assigned, including any surrounding spaces; trimming happens only in the text being composed. I considered normalising in the setters, which would make composing simpler, but it would change what gets saved, and that is not wanted here. ID and record_id stay out of the combined line too: both are decimals for the program's own use, and 0 in record_id cannot be told apart from a value that was never set.

There are limits I accept. A line break inside a title is kept, since only the ends are trimmed. The text is not encoded for HTML either, so a page has to encode it just as it must the raw values. If RESEARCH_FILE were ever used for several paths in one string, only the last name would appear; I take it to be a single path, as its description suggests, but how it is filled still has to be checked.

Tests should pin the two examples above, then the edges: telephone without person and person without telephone, a value of only spaces treated as blank, a path with backslashes, one without any separator and one ending in a slash. An entry with nothing set should give an empty string from each method. One more check should read RESEARCH_TITLE and RESEARCH_FILE after composing the line and find them unchanged, spaces included.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This is a register of research carriers. The public names expand the short field names; for
-    /// example, reS_TITLE is exposed as RESEARCH_TITLE.
+    /// example, reS_TITLE is exposed as RESEARCH_TITLE. The Get methods compose display text from these
+    /// values. They are methods on purpose, so that the properties remain the stored values only.
     /// </summary>
     public class T_pl_research
     {
@@ -44,6 +45,17 @@
             set { reS_FILE = value; }
         }
         /// <summary>
+        /// The bare file name of the attachment, without its folders. Empty if the path is blank or
+        /// ends in a separator.
+        /// </summary>
+        public string GetAttachmentName()
+        {
+            string path = reS_FILE == null ? string.Empty : reS_FILE.Trim();
+            // Both separators are cut here, whatever platform this runs on.
+            int cut = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return path.Substring(cut + 1);
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         private string reS_UNIT;
@@ -54,6 +66,14 @@
         {
             get { return reS_UNIT; }
             set { reS_UNIT = value; }
+        }
+        /// <summary>
+        /// The title followed by the unit, for example "title - unit". A blank value is left out.
+        /// </summary>
+        public string GetHeading()
+        {
+            string heading = AppendPart(string.Empty, " - ", reS_TITLE);
+            return AppendPart(heading, " - ", reS_UNIT);
         }
         /// <summary>
         /// 联系人
@@ -80,6 +100,14 @@
             set { reS_TEL = value; }
         }
         /// <summary>
+        /// The contact person followed by the telephone number. A blank value is left out.
+        /// </summary>
+        public string GetContactLine()
+        {
+            string contact = AppendPart(string.Empty, " ", reS_PERSON);
+            return AppendPart(contact, " ", reS_TEL);
+        }
+        /// <summary>
         /// 记录数
         /// </summary>
         private decimal recordId;
@@ -93,5 +121,28 @@
             get { return recordId; }
             set { recordId = value; }
         }
+        /// <summary>
+        /// The whole entry as display text: heading, contact and attachment name, separated by " | ".
+        /// Blank parts are left out. ID and record_id are not shown.
+        /// </summary>
+        public string GetRegisterLine()
+        {
+            string line = AppendPart(string.Empty, " | ", GetHeading());
+            line = AppendPart(line, " | ", GetContactLine());
+            return AppendPart(line, " | ", GetAttachmentName());
+        }
+        /// <summary>
+        /// Adds a trimmed part to the line. A blank part adds nothing, and the separator is written
+        /// only between two parts.
+        /// </summary>
+        private static string AppendPart(string line, string separator, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return line;
+            }
+            return line.Length == 0 ? text : line + separator + text;
+        }
     }
 }
